The main menu reads the user's menu rights once, when its screen is built, and never again. If rights or the access filter change on the server during a long session, the menu keeps offering buttons the user may no longer use, or hides new ones, until the next login. The background access query already exists in the fragment, but nothing ever runs it. The menu should re-check the rights when the user comes back to it after a while, and also when the user asks for it. Navigation must be blocked while the check runs.

Today the fragment builds its buttons in `LoadScreenControls`, which is called once from `OnCreateView`. It calls `FiltroConsultaAcessos.DireitoMenu()` and then shows or hides and enables or disables each button from the `DireitoMenu*` flags. Most of the wiring for a background refresh is already there. `ExecutaConsultaAcesso` builds a `BackgroundTask` that runs `SalvaConsultaAcessos` and `InicializaFiltro`, and `PostExecute` rebuilds the buttons. The problem is that `ExecutaConsultaAcesso` is private and has no caller. The rights the user sees are whatever was loaded before the menu opened. The broadcast receiver does react to `Broadcast.ConsultaAcessos`, but it only calls `SetRegiaoServico`, so it refreshes the header text and leaves the buttons alone.

I want two triggers for the query. One is automatic: in `OnResume`, if the last successful query is older than a fixed interval, run it. The other is manual: a long press on the header, either the service or the region text, runs it right away. I rule out a periodic timer. The task is constructed with `true` and a "Verificando dados, aguarde..." text, so it probably shows a blocking progress indicator. Popping that up every few minutes while the user reads the menu would be worse than stale data. Resuming is the natural point, because every sub-screen is pushed with `EmpilharFragment` and the menu resumes when the user comes back to it.

For freshness I keep a `DateTime` of the last completed query and a five-minute `TimeSpan`. I set the timestamp in `OnCreate`. The callers create a fresh `MenuFragment` right after login or after the filter screen, where the rights were loaded just before, and also from `AtendimentosFragment`. Counting that load as the first query means the first `OnResume`, which follows creation immediately, does nothing. `PostExecute` refreshes the timestamp. Here is an example. The user opens a report 10 minutes after login and comes back: today nothing happens and the buttons still reflect the login. With the new code, 10 minutes is at least the 5-minute interval, so the query runs. If the user comes back after 2 minutes, the condition is false and no query runs, so flipping between screens does not re-query every time. I deliberately do not update the timestamp in the error, validation or cancel paths, so a failed check is retried on the next resume.

While the query runs, the menu must not allow navigation with rights that are about to change. `PreExecute` is empty today. It will disable every menu button except logout and leave visibility alone, so the layout does not jump. Every way the task can end then has to re-enable the buttons that should be enabled. That is why success, error, validation failure and cancellation all go through one rebuild helper. The helper calls `LoadScreenControls` inside a try. The comment in `LoadScreenControls` notes that a null `FiltroConsultaAcessos` throws there. Today `PostExecute` would let that exception escape on the UI thread. The helper catches it and leaves the buttons disabled, which is the safe reading of "no rights could be read". Logout stays usable, so the user is never stuck.

The receiver's `ConsultaAcessos` case will call that same helper. A nested class can reach the fragment's private members, so no new public surface is needed. `LoadScreenControls` already calls `SetRegiaoServico` first, so the header refresh the receiver does today still happens, followed by the buttons. With a `ConsultaAcessos` broadcast, the header text changes today and the buttons don't. Afterwards both change. The doc on `SetRegiaoServico` says it is public for the receiver, which becomes false, so I reword it. The method stays public in case other code depends on it.

Next, the single-task rule. `ExecutaConsultaAcesso` currently interrupts an active task and starts a new one. With a manual trigger, a user who long-presses twice would abort a query that is almost done. The interrupt would also make the abandoned task's cancel callback race with the new task. I change the rule so a request made while a task is active is ignored. The doc comment that says "Only one task runs at a time" still holds, and I extend it to describe this behaviour. The method gains a `manual` flag. A manual query ends with a short confirmation through `Mensagem.Aviso`. An automatic one stays silent unless it fails, because the user did not ask for it. The method is private and has no caller today, so changing its signature affects nobody.

Lifetime is the part that needs the most care. The callbacks are closures over the fragment. They use `Activity.RunOnUiThread`, and `GetString` in `OnError` and `OnCancel`. Once the menu can start a query on its own, the user can leave the screen or send the app to the background while the query is still running. I add `OnPause`, which interrupts a running task. `OnDestroy` does the same before it unregisters the receiver. When the menu resumes, the timestamp is still old, so the check simply runs again.

An interrupt probably ends in the cancel callback. Reporting "ErroCarregarDados" because the user pressed home would be wrong. So interrupting sets a flag, `OnCancel` reads it, and the message is skipped for interruptions the menu caused itself. The buttons are still rebuilt. `ExecutaConsultaAcesso` clears the flag when a new query starts. A cancel from any other cause, probably the one-minute timeout passed to the task, is still reported exactly as today.

All the UI callbacks will go through a small helper that captures `Activity` once. It returns if the fragment is no longer added, and it checks `IsAdded` again inside the posted action, so a detached fragment never touches `GetString` or a dead activity. `RunOnUiThread` runs the action inline when it is already on the UI thread, so `PreExecute` behaves the same wherever the task calls it. `LogOffFalhaConsultaAcesso` needs a slightly different guard. `StubCredencial.Logoff()` must still run, because a credential or permission failure ends the session whether or not the menu is on screen. Only the notice and the navigation to `LoginFragment` depend on the captured activity, and they are skipped when there is none.

For the manual trigger I attach a `LongClick` handler to `txtServico` and `txtRegiaoCidade` in `OnCreateView`. Setting a long-click listener makes a view long-clickable, so nothing in the layout has to change. The handler marks the event handled so nothing else reacts to it. `OnCreateView` can run again for the same fragment and inflates new views each time, so the handlers are attached to the new views and never twice to the same one. I considered a dedicated refresh button, but the layout is shared with the rest of the app. The header already shows the data the query refreshes, the region and the service, so it is the natural place.

Some details stay the same. The order inside `RunInBackGround` stays: the save comes before the filter initialisation, as its comment requires. The exception handling around starting the task stays as it is. The filter button keeps following `EhFiltroAtivo`. `PermissaoException`, which the receiver calls for `Broadcast.Permissoes`, stays as it is. What callers rely on also stays: `TAG`, the public constructor and the fragment lifecycle, so code that creates `new MenuFragment()` behaves as before apart from the refresh.

There are a few edge cases. If the query succeeds but `InicializaFiltro` leaves no filter, the rebuild disables the menu buttons instead of crashing. The user can still log out. A later long press or resume retries. A validation failure rebuilds from the rights already loaded, so the user keeps the previous menu rather than a disabled one. A long press while a resume-triggered query is running does nothing, and because `consultaManual` is only set when a query starts, the running automatic query stays silent.

A test should pin down several things. There is no query on the first resume after creation. There is a query on a resume at least five minutes later. All buttons except logout are disabled during the query and rebuilt afterwards on every outcome. A pause during the query produces no error notice. A second request during an active query neither starts a second task nor interrupts the first. The `ConsultaAcessos` broadcast updates button visibility as well as the header.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Main menu. Button visibility follows the user's menu rights, and local broadcasts on
-    /// Utils.Utils.Atualizacao refresh the header or report permission errors.
+    /// Utils.Utils.Atualizacao refresh the header and buttons or report permission errors.
+    /// The rights are queried again when the menu resumes with stale data, or on demand by
+    /// long-pressing the header.
     /// </summary>
     public class MenuFragment : Android.App.Fragment
     {
@@ -35,13 +37,47 @@
         private MenuReceiver receiver;
         private BackgroundTask bt;
 
+        // Momento da última consulta de acessos concluída; a consulta feita antes de abrir o menu conta como a primeira
+        private DateTime ultimaConsultaAcesso = DateTime.MinValue;
+
+        // Tempo mínimo entre duas consultas automáticas ao retornar para o menu
+        private static readonly TimeSpan IntervaloConsultaAcesso = TimeSpan.FromMinutes(5);
+
+        // Consulta pedida pelo usuário: avisa quando terminar com sucesso
+        private bool consultaManual;
+
+        // Consulta interrompida pelo próprio menu (pausa ou destruição): o cancelamento não é reportado
+        private bool consultaInterrompida;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Os direitos acabaram de ser carregados pelo login (ou pelo filtro), então já estão atualizados
+            ultimaConsultaAcesso = DateTime.Now;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Ao voltar de outra tela, refaz a consulta se os direitos estiverem desatualizados
+            if (DateTime.Now - ultimaConsultaAcesso >= IntervaloConsultaAcesso)
+            {
+                ExecutaConsultaAcesso(false);
+            }
+        }
+
+        public override void OnPause()
+        {
+            InterrompeConsultaAcesso();
+
+            base.OnPause();
         }
 
         public override void OnDestroy()
         {
+            InterrompeConsultaAcesso();
             EncerraReceiver();
 
             base.OnDestroy();
@@ -99,7 +135,8 @@
                 switch (tipo)
                 {
                     case Broadcast.ConsultaAcessos:
-                        menu.SetRegiaoServico();
+                        // Os acessos mudaram: cabeçalho e botões passam a refletir os novos direitos
+                        menu.AtualizaBotoes();
                         return;
                    case Broadcast.Permissoes:
                         menu.PermissaoException(info);
@@ -128,6 +165,8 @@
             cmdFiltro.Click += CmdFiltro_Click;
             txtServico = view.FindViewById<TextView>(Resource.Id.txtServicoMenu);
             txtRegiaoCidade = view.FindViewById<TextView>(Resource.Id.txtCidade);
+            txtServico.LongClick += Cabecalho_LongClick;
+            txtRegiaoCidade.LongClick += Cabecalho_LongClick;
             LoadScreenControls();
 
             Animation animation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.animation_fade_in);
@@ -140,8 +179,9 @@
         }
 
         /// <summary>
-        /// Public so the receiver can refresh the header. A missing filter or service leaves the
-        /// service text empty.
+        /// Public so the header can be refreshed on its own; LoadScreenControls also calls it, so
+        /// every rebuild of the buttons refreshes the header too. A missing filter or service
+        /// leaves the service text empty.
         /// </summary>
         public void SetRegiaoServico()
         {
@@ -184,6 +224,43 @@
             cmdFiltro.Enabled = StubConsultaAcessos.EhFiltroAtivo;
         }
 
+        /// <summary>
+        /// Rebuilds header and buttons from the current rights. If the rights cannot be read (no
+        /// filter loaded), every menu button except logout stays disabled instead of throwing.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void AtualizaBotoes()
+        {
+            try
+            {
+                LoadScreenControls();
+            }
+            catch (System.Exception)
+            {
+                DesabilitaBotoes();
+            }
+        }
+
+        // Impede a navegação enquanto os direitos estão sendo consultados; a visibilidade é mantida
+        private void DesabilitaBotoes()
+        {
+            foreach (Button botao in new Button[] { cmdAtendimentos, cmdAmbulancias, cmdRegulacao, cmdBoletins, cmdRelatorios, cmdFiltro })
+            {
+                if (botao != null)
+                {
+                    botao.Enabled = false;
+                }
+            }
+        }
+
+        // Pressionar e segurar o cabeçalho refaz a consulta de acessos sob demanda
+        private void Cabecalho_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            ExecutaConsultaAcesso(true);
+        }
+
         private void CmdFiltro_Click(object sender, System.EventArgs e)
         {
             Utils.Interface.FragmentHandlers.EmpilharFragment(Activity, Resource.Id.mainContainer, new ConsultaAcessosFiltroFragment(), Resource.String.title_session_consulta_filtro, ConsultaAcessosFiltroFragment.TAG, null);
@@ -226,14 +303,21 @@
 
         /// <summary>
         /// Reruns the access query in the background and rebuilds the buttons afterwards. Only one
-        /// task runs at a time; exceptions while starting the task are handled as in the login
-        /// screen.
-        /// </summary>
-        private void ExecutaConsultaAcesso()
+        /// task runs at a time: a request made while a query is active is ignored instead of
+        /// restarting it. Exceptions while starting the task are handled as in the login screen.
+        /// A manual query reports its success; an automatic one is silent unless it fails.
+        /// </summary>
+        private void ExecutaConsultaAcesso(bool manual)
         {
             try
             {
-                if (bt != null && bt.IsActive) { bt.Interrupt(); }
+                if (bt != null && bt.IsActive) { return; }
+
+                // Sem activity não há onde exibir o progresso nem reconstruir os botões
+                if (Activity == null || !IsAdded) { return; }
+
+                consultaManual = manual;
+                consultaInterrompida = false;
 
                 bt = new BackgroundTask(
                     Activity,
@@ -280,12 +364,20 @@
         {
             StubCredencial.Logoff();
 
-            Activity.RunOnUiThread(() =>
+            // A sessão termina mesmo que o menu já tenha saído da tela; só a navegação depende da activity
+            var activity = Activity;
+
+            if (activity == null)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
             {
                 Mensagem.Aviso(msg);
             });
 
-            Utils.Interface.FragmentHandlers.ResolveChamadaFragment(Activity, Resource.Id.mainContainer, new LoginFragment(), Resource.String.title_session_login, LoginFragment.TAG);
+            Utils.Interface.FragmentHandlers.ResolveChamadaFragment(activity, Resource.Id.mainContainer, new LoginFragment(), Resource.String.title_session_login, LoginFragment.TAG);
         }
 
         private void OnPermissaoException(string msg)
@@ -298,39 +390,68 @@
             LogOffFalhaConsultaAcesso(msg);
         }
 
+        /// <summary>
+        /// The buttons disabled by PreExecute are rebuilt from the rights already loaded.
+        /// </summary>
         private void OnValidationException(string msg)
         {
-            Activity.RunOnUiThread(() =>
-            {
+            ExecutaNaInterface(() =>
+            {
+                AtualizaBotoes();
                 Mensagem.Aviso(msg);
             });
         }
 
         /// <summary>
-        /// The message itself is not shown, only the generic load error.
+        /// The message itself is not shown, only the generic load error. The buttons are rebuilt
+        /// from the rights already loaded.
         /// </summary>
         private void OnError(string msg)
         {
-            Activity.RunOnUiThread(() =>
-            {
+            ExecutaNaInterface(() =>
+            {
+                AtualizaBotoes();
                 Mensagem.Aviso(GetString(Resource.String.ErroCarregarDados));
             });
         }
 
+        /// <summary>
+        /// A query interrupted by the menu itself (pause or destroy) restores the buttons without
+        /// reporting an error; any other cancellation is reported as a load error.
+        /// </summary>
         private void OnCancel()
         {
-            Activity.RunOnUiThread(() =>
-            {
-                Mensagem.Aviso(GetString(Resource.String.ErroCarregarDados));
-            });
-        }
-
-        /// <summary>
-        /// The buttons are rebuilt on the UI thread after the new access data has been loaded.
+            bool interrompida = consultaInterrompida;
+
+            ExecutaNaInterface(() =>
+            {
+                AtualizaBotoes();
+
+                if (!interrompida)
+                {
+                    Mensagem.Aviso(GetString(Resource.String.ErroCarregarDados));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The buttons are rebuilt on the UI thread after the new access data has been loaded, and
+        /// the time of this query restarts the interval for the next automatic one.
         /// </summary>
         private void PostExecute()
         {
-            Activity.RunOnUiThread(() => LoadScreenControls());
+            ultimaConsultaAcesso = DateTime.Now;
+            bool manual = consultaManual;
+
+            ExecutaNaInterface(() =>
+            {
+                AtualizaBotoes();
+
+                if (manual)
+                {
+                    Mensagem.Aviso("Permissões do menu atualizadas.");
+                }
+            });
         }
 
         /// <summary>
@@ -345,7 +466,42 @@
 
         private void PreExecute()
         {
-
+            ExecutaNaInterface(() => DesabilitaBotoes());
+        }
+
+        /// <summary>
+        /// Stops a running query when the menu leaves the screen; its cancellation is then not
+        /// reported to the user.
+        /// </summary>
+        private void InterrompeConsultaAcesso()
+        {
+            if (bt != null && bt.IsActive)
+            {
+                consultaInterrompida = true;
+                bt.Interrupt();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread only while the fragment is attached, since the query
+        /// callbacks can arrive after the menu has been left.
+        /// </summary>
+        private void ExecutaNaInterface(Action acao)
+        {
+            var activity = Activity;
+
+            if (activity == null || !IsAdded)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                if (IsAdded)
+                {
+                    acao();
+                }
+            });
         }
 
         #region
